The stock movement list always shows the newest rows of the warehouse in the caller's claims, cut off at the maximum list size. Movements of the branch's other warehouses and anything older can't be reached, so tracing one product's stock is guesswork.

Let callers pass optional warehouseId, productId, movementType, from (inclusive) and to (exclusive), plus before, the id of the last movement received, to continue with older ones. The response should also carry hasMore. Malformed ids or dates, reversed ranges and unknown cursors should return 400, an unknown warehouse 404. Calls sending only limit must keep their items and order.

GetStockMovementsAsync takes one request value today, limit. Everything else comes from the claims: the WHERE clause compares sm.warehouse_id with @WarehouseId, and the parameter object fills that from scope.WarehouseId. The limit goes through Math.Clamp with a default of 100, a floor of 1 and a ceiling of MaxListSize, and the result goes straight into LIMIT.

That leaves two blind spots. A warehouse other than the one in the claims can't be listed at all, although the query already joins warehouses on tenant and branch, so the branch is the natural boundary. And since rows are sorted newest first and cut at MaxListSize, a movement that falls behind that many newer ones has no request that returns it. Raising the ceiling only postpones the second problem and makes each response heavier.

A concrete call shows the first gap. With limit=50 and a warehouseId naming another warehouse in the branch, the present handler has no parameter for the second value, so the caller gets up to 50 rows from the claims warehouse and nothing signals that the request was misunderstood. Under the new code the same call returns that warehouse's rows, or a 404 with WAREHOUSE_NOT_FOUND if the id belongs to no warehouse in the tenant and branch.

For older rows I choose a cursor over an offset. New movements keep arriving at the top of this list, so an offset would shift between two requests and repeat rows the caller has already seen. The sort key is already a total order, occurred_at descending and then sm.id descending, so the id of the last received row pins an exact position. The caller already holds that id in each item, so no new token format is needed.

The cursor condition has to use the same pair as the ORDER BY. Take three movements: C and B both at 10:00, with C having the higher id, and A at 09:00. With limit=2 today the caller gets C and B and can't ask for A without raising the limit. With the new code the first response is C and B with hasMore true, and before set to B's id returns A with hasMore false. Comparing timestamps alone would go wrong if a page ended at C, because B shares its time and would be skipped.

I let the database read the cursor's timestamp in a subquery instead of fetching it into C# and sending it back. The selected OccurredAt is a text cast, and a round trip through text or a .NET type could lose precision and break the equality case. A row-value comparison expresses the pair directly. The text casts and LIMIT suggest SQLite or PostgreSQL, and both support that form, but the engines behind the dialect are worth confirming.

An unknown cursor needs an explicit error. If the subquery finds no row, the comparison yields null and the list comes back empty, which a client would read as the end of the history. So I check that the movement exists in the same tenant, branch and warehouse first and answer INVALID_CURSOR otherwise. That also catches a client that switches warehouses but keeps its old cursor. I don't run a shape check on the cursor, because existence is the stricter test and I can't be sure every writer of movements uses the same id format.

The other filters are appended only when given. The obvious alternative is one fixed statement with clauses such as "@ProductId IS NULL OR ...", but untyped null parameters can be rejected by PostgreSQL, and such conditions tend to defeat indexes. The appended fragments are fixed text and every value still travels as a parameter. When no filter is sent the fragment is empty and the WHERE clause has the three conditions it has now.

The warehouse check ignores deletion. The join to warehouses carries no deleted_at condition, so the list already shows history for a removed warehouse when the claims point at one, and an explicit warehouseId should behave the same way. The check also runs only for an explicit id: a caller relying on the claims gets whatever the list returns today, with no new 404.

An unknown but well-formed productId gives an empty list, and so does an unknown movementType. For the type I upper-case the value and compare it as text. The set of accepted types belongs to manual recording, and other parts of the program, such as sales, probably write types outside it. Rejecting those here would hide exactly the rows somebody is trying to find.

Dates arrive as strings so a bad value gets the same error shape as the other filters instead of a bare framework response. Parsing is exact and uses the invariant culture, so the server's regional settings can't change the meaning of a filter. A value without an offset is taken as UTC. So 2024-01-31 means midnight UTC, and 2024-01-31T03:00:00+03:00 is the same instant. The lower end is inclusive and the upper end exclusive, which lets consecutive periods meet without counting a movement twice. Equal or reversed ends can't match anything and are refused. A plus sign in a query string has to be percent-encoded, or it turns into a space and the value is rejected. How occurred_at is stored still has to be checked against a DateTimeOffset parameter, though it is probably written from one.

To report hasMore I ask for one row beyond the clamped limit and hold it back. That avoids a second COUNT query on every request, and a page that exactly exhausts the history still says false. It does depend on QueryListSafeAsync returning every row it reads; if it drops unreadable ones, a short page could claim to be the last, so that helper deserves a look. Existing callers find items under the same name, with one additional property beside it.

Six new query values sit next to limit in the signature. All are nullable strings, so minimal API binding treats them as optional, and a request with only limit still binds. The handler is probably mapped as a method group, in which case the route registration needs no change, but that should be confirmed. The summary comment says the warehouse doesn't come from a request parameter, which stops being true, so I rewrite it along with a sentence in the header.

Tests should first pin the old contract: a call with only limit returns the same items in the same order for the claims warehouse. Then they should page through several movements sharing one timestamp and check that each appears exactly once and that hasMore turns false on the last page. Further cases are a warehouse from another branch, a cursor from another warehouse, a movement exactly at from and one exactly at to, and a deleted product whose history still lists under productId.

@@ -5,8 +5,11 @@
  * product row, then update it, write audit and shared image store rows, and commit. Local disk
  * files and scale signals are touched only after the commit, so a failed transaction never changes
  * disk state. Any exception rolls the transaction back and is rethrown, while expected failures
- * return error results carrying a Turkish message and an error code.
+ * return error results carrying a Turkish message and an error code. The stock movement list
+ * defaults to the caller's own warehouse; query parameters select another warehouse of the branch,
+ * narrow the list and page back to older movements.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Dapper;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -576,11 +579,20 @@
     }
 
     /// <summary>
-    /// Lists recent movements for the warehouse taken from the caller's claims, not from a request
-    /// parameter.
+    /// Lists the movements of one warehouse, newest first. Without warehouseId the warehouse comes
+    /// from the caller's claims; with it, any warehouse of the caller's branch can be read.
+    /// productId, movementType, from (inclusive) and to (exclusive) narrow the list. before takes
+    /// the id of the last movement already received and continues with the older ones, and hasMore
+    /// in the response tells whether older matches are left.
     /// </summary>
     private static async Task<IResult> GetStockMovementsAsync(
         int? limit,
+        string? warehouseId,
+        string? productId,
+        string? movementType,
+        string? from,
+        string? to,
+        string? before,
         ClaimsPrincipal user,
         IDbConnectionFactory factory,
         CancellationToken ct)
@@ -589,14 +601,85 @@
         // The limit defaults to 100 and is clamped: 0 becomes 1, and anything above MaxListSize is
         // cut to it.
         var take = Math.Clamp(limit ?? 100, 1, MaxListSize);
+
+        // Every filter is optional, and a blank one counts as not given.
+        var requestedWarehouseId = NormalizeOptional(warehouseId);
+        if (requestedWarehouseId is not null && !IsPersistedId(requestedWarehouseId))
+        {
+            return Invalid("Depo kimliği geçersiz.", "INVALID_WAREHOUSE_ID");
+        }
+
+        var productFilter = NormalizeOptional(productId);
+        if (productFilter is not null && !IsPersistedId(productFilter))
+        {
+            return Invalid("Ürün kimliği geçersiz.", "INVALID_PRODUCT_ID");
+        }
+
+        // The type is not checked against MovementTypes, which covers only what
+        // CreateStockMovementAsync accepts; other writers may record further types. An unknown one
+        // simply matches nothing.
+        var typeFilter = NormalizeOptional(movementType)?.ToUpperInvariant();
+
+        if (!TryParseMovementListTime(from, out var fromUtc) || !TryParseMovementListTime(to, out var toUtc))
+        {
+            return Invalid(
+                "Tarih filtresi geçersiz. Örnek biçimler: 2024-01-31 veya 2024-01-31T14:30:00Z.",
+                "INVALID_DATE_FILTER");
+        }
+
+        // The comparison is false when either end is missing, so open ranges pass.
+        if (fromUtc >= toUtc)
+        {
+            return Invalid("Başlangıç zamanı bitiş zamanından önce olmalıdır.", "INVALID_DATE_RANGE");
+        }
+
+        var beforeId = NormalizeOptional(before);
+        var targetWarehouseId = requestedWarehouseId ?? scope.WarehouseId;
         using var conn = factory.Create();
         conn.Open();
+
+        // Only an explicitly requested warehouse is checked. Deleted warehouses are accepted so
+        // their history stays readable.
+        if (requestedWarehouseId is not null)
+        {
+            var warehouseCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                """
+                SELECT COUNT(*) FROM warehouses
+                 WHERE id=@WarehouseId AND tenant_id=@TenantId AND branch_id=@BranchId
+                """,
+                new { WarehouseId = requestedWarehouseId, scope.TenantId, scope.BranchId },
+                cancellationToken: ct)).ConfigureAwait(false);
+            if (warehouseCount == 0)
+            {
+                return Results.NotFound(new { error = "Depo bulunamadı.", errorCode = "WAREHOUSE_NOT_FOUND" });
+            }
+        }
+
+        // An unknown cursor would match no rows and look like the end of the list, so it is
+        // reported as an error. It has to belong to the warehouse being listed.
+        if (beforeId is not null)
+        {
+            var cursorCount = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                """
+                SELECT COUNT(*) FROM stock_movements
+                 WHERE id=@BeforeId AND tenant_id=@TenantId AND branch_id=@BranchId
+                   AND warehouse_id=@WarehouseId
+                """,
+                new { BeforeId = beforeId, scope.TenantId, scope.BranchId, WarehouseId = targetWarehouseId },
+                cancellationToken: ct)).ConfigureAwait(false);
+            if (cursorCount == 0)
+            {
+                return Invalid("Devam edilecek stok hareketi bu depoda bulunamadı.", "INVALID_CURSOR");
+            }
+        }
+
+        var filters = BuildMovementListFilters(productFilter, typeFilter, fromUtc, toUtc, beforeId);
         // The product join has no deleted_at filter, so movements of deleted products still
         // appear. PrimaryBarcode takes the primary barcode first, then the oldest one. The users
         // LEFT JOIN keeps movements that have no user, with a null UserName. sm.id breaks ties
-        // between movements with the same timestamp.
-        var items = await SafeListQuery.QueryListSafeAsync<CatalogStockMovementRow>(conn, new CommandDefinition(
-            """
+        // between movements with the same timestamp, and the cursor filter compares the same pair.
+        var rows = await SafeListQuery.QueryListSafeAsync<CatalogStockMovementRow>(conn, new CommandDefinition(
+            $"""
             SELECT sm.id AS "Id",
                    CAST(sm.occurred_at AS TEXT) AS "OccurredAt",
                    p.name AS "ProductName",
@@ -627,12 +710,28 @@
              WHERE sm.tenant_id=@TenantId
                AND sm.branch_id=@BranchId
                AND sm.warehouse_id=@WarehouseId
+               {filters}
              ORDER BY sm.occurred_at DESC, sm.id DESC
              LIMIT @Limit
             """,
-            new { scope.TenantId, scope.BranchId, scope.WarehouseId, Limit = take },
+            new
+            {
+                scope.TenantId,
+                scope.BranchId,
+                WarehouseId = targetWarehouseId,
+                ProductId = productFilter,
+                MovementType = typeFilter,
+                FromUtc = fromUtc,
+                ToUtc = toUtc,
+                BeforeId = beforeId,
+                Limit = take + 1
+            },
             cancellationToken: ct)).ConfigureAwait(false);
-        return Results.Ok(new { items });
+
+        // One row more than requested is read; it is never returned and only answers hasMore.
+        var items = rows.Take(take).ToList();
+        var hasMore = rows.Skip(take).Any();
+        return Results.Ok(new { items, hasMore });
     }
 
     /// <summary>
@@ -740,4 +839,91 @@
         });
     }
 
+    /// <summary>
+    /// Time formats accepted by the movement list: a plain date, or a date and time whose seconds,
+    /// fraction and offset may be left out.
+    /// </summary>
+    private static readonly string[] MovementListTimeFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    ];
+
+    /// <summary>
+    /// Reads an optional time filter as UTC. A blank value succeeds with null, and a value without
+    /// an offset is taken as UTC. The culture is fixed so regional settings cannot change the
+    /// meaning.
+    /// </summary>
+    private static bool TryParseMovementListTime(string? value, out DateTimeOffset? utc)
+    {
+        utc = null;
+        var text = NormalizeOptional(value);
+        if (text is null)
+        {
+            return true;
+        }
+
+        if (!DateTimeOffset.TryParseExact(
+                text,
+                MovementListTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var parsed))
+        {
+            return false;
+        }
+
+        utc = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the extra WHERE conditions of the movement list from the filters that were given. The
+    /// text is made of fixed fragments only; the values are always passed as parameters. With no
+    /// filter the result is empty.
+    /// </summary>
+    private static string BuildMovementListFilters(
+        string? productId,
+        string? movementType,
+        DateTimeOffset? fromUtc,
+        DateTimeOffset? toUtc,
+        string? beforeId)
+    {
+        var clauses = new List<string>();
+        if (productId is not null)
+        {
+            clauses.Add("AND sm.product_id=@ProductId");
+        }
+
+        if (movementType is not null)
+        {
+            clauses.Add("AND sm.movement_type=@MovementType");
+        }
+
+        if (fromUtc is not null)
+        {
+            clauses.Add("AND sm.occurred_at>=@FromUtc");
+        }
+
+        if (toUtc is not null)
+        {
+            clauses.Add("AND sm.occurred_at<@ToUtc");
+        }
+
+        // The pair matches the list's ORDER BY, so movements sharing a timestamp are neither
+        // skipped nor repeated between two pages.
+        if (beforeId is not null)
+        {
+            clauses.Add(
+                """
+                AND (sm.occurred_at, sm.id) < (
+                    SELECT cur.occurred_at, cur.id FROM stock_movements cur
+                     WHERE cur.id=@BeforeId AND cur.tenant_id=@TenantId)
+                """);
+        }
+
+        return string.Join("\n", clauses);
+    }
+
 }
